The player's animation code spells out each direction's animator bool names in several places. The walking cases repeat the same sprite-flip line four times. The idle case has its own nested switch that maps the last direction to the same "Up/Down/Left/Right" names. The four idle bools are also cleared in two separate places. Adding or renaming an animation state means keeping all of these in step by hand. I want the facing-to-animation logic written once, with exactly the same animator bools, flip behaviour and idle logging as today.

HandleAnimation first clears every state bool through SetAllAnimationTriggersFalse. It then switches on the direction. Each of the four walking cases sets the SpriteRenderer's flipX, true only for RIGHT, and raises one of WalkingDown, WalkingLeft, WalkingRight or WalkingUp. The IDLE case logs "Idle Animation". It then runs a second switch over prevDirection that turns DOWN, UP, LEFT and RIGHT into the strings "Down", "Up", "Left" and "Right", and raises "Idle" plus that string. Every bool name is a fixed prefix plus one of the same four words, but the code lists those words twice: once inside the literal walking names and once in the idle switch.

There is a second copy of the same knowledge in the clearing code. SetAllAnimationTriggersFalse sets IdleLeft, IdleRight, IdleUp and IdleDown to false one by one. turnOffIdles clears exactly those four bools. Two lists of the same names can drift apart if a state is renamed.

My plan is a small static helper that turns a Direction into its animator word. It returns "Up", "Down", "Left" or "Right", and string.Empty for anything else, which matches the old idle switch's default. HandleAnimation then has only two branches. For a moving direction it sets flipX to whether the direction is RIGHT and raises "Walking" plus the helper's word, then returns. For IDLE it logs as before and raises "Idle" plus the word for prevDirection. SetAllAnimationTriggersFalse calls turnOffIdles in place of its four idle lines. It keeps clearing the walking bools and the plain "Idle" bool itself.

One detail decides the branch shape. In the present switch the IDLE case never touches flipX. A player who walked right and stops keeps the flipped sprite while IdleRight plays. If I assigned flipX once before branching, as "direction == Direction.RIGHT", idle would always unflip and the right-facing idle would turn around. So the flip assignment stays inside the walking branch only. The comment on it now says that standing idle leaves the flip as it was.

I considered a string array indexed by the enum's integer value instead of a switch. That would be shorter, but it depends silently on the order UP, DOWN, LEFT, RIGHT in the enum declaration. IDLE would also index past the end. A switch keyed on the enum values keeps the mapping explicit and has a harmless default. I also thought about making turnOffIdles call into SetAllAnimationTriggersFalse, but that turns the dependency the wrong way round. The narrower method should be the building block.

Two examples. Suppose FixedUpdate sees horizontal 1 and vertical 0, so direction is RIGHT. Today the RIGHT case sets flipX true and WalkingRight true. Under the new lines the walking branch sets flipX to true because direction equals RIGHT, and raises "Walking" plus "Right", the same WalkingRight bool. Now suppose the next step has both axes at 0. prevDirection has been saved as RIGHT and direction becomes IDLE. Today the inner switch picks "Right", IdleRight becomes true and flipX is left at true. The new idle branch calls the helper with prevDirection RIGHT, raises IdleRight, does not touch flipX, and logs "Idle Animation" exactly as before.

For edge cases: prevDirection starts as DOWN and is only copied from a non-idle direction, so the idle branch always gets one of the four words and never the bare "Idle" name. The comment saying so still holds and moves next to the new call. Swapping the four idle lines for turnOffIdles changes the order in which the idle bools are set false. All of them end up false before any bool is raised, so the animator sees the same final state. Nothing public changes. Interacting, GetFavor, favor, touching and resetPosition are untouched, so the slider, the interact trigger and the job tests compile and behave as they do now.

A test should cover each of the four directions. After one step it should check that exactly one bool among the Walking and Idle states is true, and that flipX is true only for RIGHT. It should also walk right and then go idle, checking that IdleRight is true while flipX stays true. Finally it should go idle from the start and confirm that IdleDown is the one raised.

@@ -110,54 +110,35 @@
         // Clears every walk and idle bool first, so only one state bool is true afterwards.
         SetAllAnimationTriggersFalse();
 
-        switch (direction)
-        {
-
+        if (direction != Direction.IDLE)
+        {
+            // Only a rightward walk flips the sprite horizontally, and every other walk resets
+            // the flip. Standing idle leaves the flip as it was.
+            gameObject.GetComponent<SpriteRenderer>().flipX = direction == Direction.RIGHT;
+            animator.SetBool("Walking" + DirectionName(direction), true);
+            return;
+        }
+
+        Debug.Log("Idle Animation");
+                                
+        // prevDirection is only copied from a non-idle direction and starts as DOWN, so
+        // one of the four names is always chosen.
+        animator.SetBool("Idle" + DirectionName(prevDirection), true);
+    }
+
+    private static string DirectionName(Direction dir) {
+        switch (dir)
+        {
+            case Direction.UP:
+                return "Up";
             case Direction.DOWN:
-                gameObject.GetComponent<SpriteRenderer>().flipX = false;
-                animator.SetBool("WalkingDown", true);
-                break;
+                return "Down";
             case Direction.LEFT:
-                gameObject.GetComponent<SpriteRenderer>().flipX = false;
-                animator.SetBool("WalkingLeft", true);
-                break;
+                return "Left";
             case Direction.RIGHT:
-                // Only a rightward walk flips the sprite horizontally, and every other case resets
-                // the flip.
-                gameObject.GetComponent<SpriteRenderer>().flipX = true;
-                animator.SetBool("WalkingRight", true);
-                break;
-            case Direction.UP:
-                gameObject.GetComponent<SpriteRenderer>().flipX = false;
-                animator.SetBool("WalkingUp", true);
-                break;
-            case Direction.IDLE:
-
-                Debug.Log("Idle Animation");
-                // prevDirection is only copied from a non-idle direction and starts as DOWN, so
-                // one of the four names is always chosen.
-                string idleDirection = string.Empty;
-
-                switch (prevDirection)
-                {
-                    case Direction.DOWN:
-                        idleDirection = "Down";
-                        break;
-                    case Direction.UP:
-                        idleDirection = "Up";
-                        break;
-                    case Direction.LEFT:
-                        idleDirection = "Left";
-                        break;
-                    case Direction.RIGHT:
-                        idleDirection = "Right";
-                        break;
-                    default:
-                        break;
-                }
-                                
-                animator.SetBool("Idle" + idleDirection, true);
-                break;
+                return "Right";
+            default:
+                return string.Empty;
         }
     }
 
@@ -174,10 +155,7 @@
 		animator.SetBool ("WalkingLeft", false);
 		animator.SetBool ("WalkingRight", false);
 		animator.SetBool ("Idle", false);
-        animator.SetBool ("IdleLeft", false);
-        animator.SetBool ("IdleRight", false);
-        animator.SetBool ("IdleUp", false);
-        animator.SetBool ("IdleDown", false);
+        turnOffIdles();
     }
 
     public bool Interacting
